A calendar listing is divided only by date: every request names the whole staff list, however long it is, and callers cannot limit that. Repeated entries are removed only within one response, so `ListAsync` can yield an entry again when two date ranges both return it.

Callers should be able to set an optional `StaffPerRequest` on the endpoint, including one obtained from `ListCalendarEntries`. Values below 1 are refused. `ListAsync` should give each entry that has an Id once, however the listing is divided. Without a limit, requests stay as they are. Pages read directly from the concurrent query may still overlap.

The listing has two dimensions, a period and a set of staff, and the present code divides only the first. The callback in `GetConcurrentQuery` copies the outer request for each sub-range, swaps in the page's dates and reuses the staff list as it stands. `GetPageAsync` then posts that record as one JSON body. Shortening the period makes each response smaller, but nothing makes the staff list in a request shorter. Someone listing for a very large staff has to split the list by hand and join the results.

The second weakness is already admitted in a comment. `GetPageAsync` flattens the grouped appointments and keeps the first entry per Id, and the comment says this only removes duplicates within one call, not across separate pages. `ListAsync` returns the walker's items directly, so whatever two pages both contain comes out twice. An appointment that runs across a page boundary is probably returned for both ranges, and that is the natural way to hit this.

I treat these as one piece of work because the first makes the second worse. Once staff are divided too, a meeting shared by two people can come back from two requests for the same period. Offering the limit without settling repeats would trade a long request for a noisier result. The rule I want is that the division is an internal matter: the caller gets one listing, whatever number of requests it took.

The limit belongs on the endpoint next to `StaffIds`, as a nullable `StaffPerRequest`. Null means what happens today: the whole list in every request. I do not want to pick a default number, because nothing in this code says how many staff the server handles comfortably, and a guess would change the request pattern for every existing caller.

The other properties here are init-only, but this one needs an ordinary setter. `ApiClient.ListCalendarEntries` takes the staff and the two dates and hands back an endpoint it has already constructed, so an init-only limit would be out of reach for anyone using that method. With a setter they take the endpoint, set the limit and list. The setter refuses anything below 1 at once, so a bad value fails where it is written and not later inside a page fetch.

The division itself goes into `GetPageAsync`, not into the callback. That method is public and takes a full request record, so placing it there covers both the walker and anyone who asks for a single period directly. The callback can go on building one request per page. The posting and flattening move to a private method that deals with exactly one request, and `GetPageAsync` becomes the place that splits, collects and removes repeats.

Within a page I send the staff batches one after another. Starting them all together would be quicker for one page, but the walker already runs pages concurrently, and multiplying its concurrency by the number of batches could put far more requests in flight than it intends. Sequential batches leave at most one request running per page. The price is that a page takes longer when a limit is set, which is acceptable for something a caller chooses. The token goes to every batch, and a failing batch fails the page as a failing request does now.

Take staff A, B, C, D and E over one page. Today that is one request naming all five, and it stays one request when no limit is set. With a limit of 2 it becomes three requests, naming A and B, then C and D, then E. Suppose the first returns entries 1 and 7 and the second returns 7 and 8, because B and C share entry 7. The collected sequence is 1, 7, 7, 8, and grouping by Id over the whole page leaves 1, 7, 8. Grouping only inside each response would let the second 7 through, so the grouping has to move up to where all batches are known.

Now take two pages, the first holding entries 8 and 9 and the second 9 and 10, with no limit at all. Each page is free of repeats on its own, so today `ListAsync` yields 8, 9, 9, 10 if the pages arrive in that order. With a set of Ids kept for the length of the enumeration it yields 8, 9, 10. This is the one difference an existing caller sees without setting anything, and it is the one being asked for.

I considered keeping that set inside the walker's callback, which would also cover people who use the concurrent query directly. I decide against it. The set would live as long as the walker, so walking the same query a second time would find every Id already taken and give almost nothing. A page fetched twice for any reason would also come back empty. Filtering in an async iterator behind `ListAsync` gives each enumeration its own fresh set. The query's pages remain independent of each other, and its comments should say so plainly.

Entries without an Id need care. The page-level grouping already puts null Ids in one group, and I leave that alone. Carrying the same rule across the entire listing would drop many more of them, and a missing Id is no evidence that two entries are the same, so the listing filter lets them pass. The filter takes the Id through a generic key, which spares it from caring what type the Id has.

The staff list has its own edge cases. Splitting an empty list into chunks gives no chunks, hence no request at all, whereas today an empty list is still posted. So an empty or default list, like any list no longer than the limit, goes out as the original record untouched. When the list really is split, copying the record with a different `ListStaff` keeps the dates identical in every batch and leaves the JSON shape as the server knows it.

Cancellation should keep working from both directions: through the token passed to `ListAsync` and through one attached to the enumeration later. Marking the iterator's token for enumerator cancellation combines them, and I pass the result on to the walker's items. The memory cost is one key per distinct entry while the enumeration lasts, which is modest beside the entries themselves. Which copy of a repeated entry survives depends on which page arrives first; they are probably the same data, and the present grouping also takes the first.

Tests should pin the number and content of the posted bodies: five staff with no limit give one, five with a limit of 2 give three in the original order, and an empty list gives one even with a limit. They should also check that an entry shared between batches appears once in a page, that an entry in two pages appears once from `ListAsync`, and that enumerating the result twice gives the full listing both times. Finally, a limit of 0 must throw and null must be accepted.

@@ -3,8 +3,9 @@
  * date-range walker. The required From, Till and staff properties become a request record.
  * GetConcurrentQuery turns that record's dates into the walker's range and installs a callback.
  * For each sub-range page, the callback copies the request with that page's bounds and calls
- * GetPageAsync. GetPageAsync posts the request as JSON and flattens the grouped appointments in
- * the response into one array. The request record writes its own display text.
+ * GetPageAsync. GetPageAsync divides the staff list when a limit is set, posts each part as JSON
+ * and joins the grouped appointments of the responses into one array. ListAsync then drops entries
+ * that an earlier page already gave. The request record writes its own display text.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,14 @@
 namespace UniversalMigrator.Connectivity.Valravik;
 
 /// <summary>
-/// A calendar entry list.
+/// A calendar entry list. It may take many requests, divided by date and optionally by staff, but
+/// ListAsync gives each entry once.
 /// </summary>
 public class CalendarEntryListEndpoint
     : ListEndpoint<CalendarEntryListJson>
 {
     /// <summary>
-    /// Staff members to include in the query.
+    /// Staff members to include in the query. StaffPerRequest limits how many one request names.
     /// </summary>
     public required ImmutableArray<String> StaffIds
     {
@@ -52,6 +54,30 @@
         init;
     }
 
+    private Int32? f_StaffPerRequest;
+
+    /// <summary>
+    /// The most staff members one request may name. Null, the default, names all of them in every
+    /// request.
+    /// </summary>
+    /// <remarks>
+    /// Settable rather than init-only, so it can still be chosen on an endpoint that
+    /// ApiClient.ListCalendarEntries has already built. Set it before listing starts.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+    public Int32? StaffPerRequest
+    {
+        get => f_StaffPerRequest;
+        set
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A request must name at least one staff member.");
+            }
+            f_StaffPerRequest = value;
+        }
+    }
+
     protected override String ListUriFragment()
     {
         return "/CalendarEntry/ListInPeriod";
@@ -60,10 +86,37 @@
     public override IAsyncEnumerable<CalendarEntryListJson> ListAsync(CancellationToken Token)
     {
         // Items come from the walker built from this endpoint's properties, so StaffIds, Date_From
-        // and Date_Till must be set before listing.
-        return GetConcurrentQuery().AsItems(Token);
-    }
-
+        // and Date_Till must be set before listing. Pages can overlap, so repeats are dropped here.
+        return OncePerEntryAsync(GetConcurrentQuery().AsItems(Token), X => X.Id, Token);
+    }
+
+    /// <summary>
+    /// Passes entries on in the order they arrive, leaving out those whose key has been seen.
+    /// </summary>
+    /// <remarks>
+    /// The seen keys belong to one enumeration, so enumerating the result again gives the full
+    /// listing again. Entries without a key cannot be told apart and are all passed on.
+    /// </remarks>
+    private static async IAsyncEnumerable<CalendarEntryListJson> OncePerEntryAsync<TKey>(
+        IAsyncEnumerable<CalendarEntryListJson> Entries,
+        Func<CalendarEntryListJson, TKey> GetKey,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        HashSet<TKey> Seen = new();
+        await foreach (CalendarEntryListJson Entry in Entries.WithCancellation(Token))
+        {
+            TKey Key = GetKey(Entry);
+            if (Key is null || Seen.Add(Key))
+            {
+                yield return Entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the walker for this endpoint's staff and period. Its pages are independent of each
+    /// other, so an entry can appear in more than one of them; ListAsync removes such repeats.
+    /// </summary>
     public ConcurrentDateRangeWalker<CalendarEntryListJson> GetConcurrentQuery()
     {
         // The offsets are converted to UTC, so an input of 09:00 at +02:00 is sent as 07:00 UTC.
@@ -75,6 +128,11 @@
         };
         return GetConcurrentQuery(Input);
     }
+
+    /// <summary>
+    /// Builds the walker for the staff and period of the given request. StaffPerRequest applies to
+    /// it as well, and an entry can appear in more than one page.
+    /// </summary>
     public ConcurrentDateRangeWalker<CalendarEntryListJson> GetConcurrentQuery(CalendarEntryListRequestJson Input)
     {
         DateRange? Range = new DateRange()
@@ -85,7 +143,8 @@
         ConcurrentDateRangeWalker<CalendarEntryListJson, String> Output= new ConcurrentDateRangeWalker<CalendarEntryListJson, String>();
         Output.Range = Range;
         // The walker invokes this once per sub-range it produces; each call reuses the outer
-        // request's staff list but replaces its dates with the page bounds.
+        // request's staff list but replaces its dates with the page bounds. GetPageAsync divides
+        // that list further when StaffPerRequest is set.
         Output.GetPageAsync = async (Request) =>
         {
             CalendarEntryListRequestJson Inner = new()
@@ -105,7 +164,48 @@
         return Output;
     }
 
+    /// <summary>
+    /// Gets the entries of one period, using as many requests as StaffPerRequest calls for. Each
+    /// Id appears once in the result.
+    /// </summary>
     public async Task<ImmutableArray<CalendarEntryListJson>> GetPageAsync(CalendarEntryListRequestJson Input,CancellationToken Token=default)
+    {
+        List<CalendarEntryListJson> Entries = new();
+
+        // The walker already runs pages concurrently, so the parts of one page go one after another
+        // to keep the number of simultaneous requests at what the walker chose.
+        foreach (CalendarEntryListRequestJson Part in SplitByStaff(Input))
+        {
+            Entries.AddRange(await PostRequestAsync(Part, Token));
+        }
+
+        // An entry shared by staff in different parts comes back for each of them, so the first
+        // entry per Id is picked only after all parts are in.
+        return Entries.
+            GroupBy(X => X.Id).
+            Select(X => X.First()).
+            ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Divides a request into copies that each name at most StaffPerRequest staff members.
+    /// </summary>
+    private ImmutableArray<CalendarEntryListRequestJson> SplitByStaff(CalendarEntryListRequestJson Input)
+    {
+        // An empty list has no parts but must still be sent, so it goes out unchanged, as does any
+        // list that fits in one request.
+        if (StaffPerRequest is not Int32 Limit || Input.ListStaff.IsDefaultOrEmpty || Input.ListStaff.Length <= Limit)
+        {
+            return ImmutableArray.Create(Input);
+        }
+
+        return Input.ListStaff.
+            Chunk(Limit).
+            Select(X => Input with { ListStaff = X.ToImmutableArray() }).
+            ToImmutableArray();
+    }
+
+    private async Task<ImmutableArray<CalendarEntryListJson>> PostRequestAsync(CalendarEntryListRequestJson Input, CancellationToken Token)
     {
         String Uri = AbsoluteUri(ListUriFragment());
 
@@ -114,13 +214,11 @@
         IHttpRequestMessageBuilder Builder = ApiClient.AuthenticatedBuilder.HttpPost().Uri(Uri).JsonContent(Input);
 
         // A null response or missing Appointments yields an empty array. Otherwise the nested
-        // lists are flattened and only the first entry per Id is kept, so [[A,B],[B,C]] becomes
-        // A,B,C. This only removes duplicates within one call, not across separate pages.
+        // lists are flattened as they stand, so [[A,B],[B,C]] becomes A,B,B,C. GetPageAsync
+        // removes the repeats once it has every part of the page.
         ImmutableArray <CalendarEntryListJson> Values= ((await GetJsonAsync<CalendarEntryListResponseJson>(null, Builder, Token))?.Appointments?.Values).
             EmptyIfNull().
             SelectMany(X => X.EmptyIfNull()).
-            GroupBy(X=>X.Id).
-            Select(X=> X.First()).
             ToImmutableArray();
         return Values;
     }
@@ -154,6 +252,10 @@
         init => f_StartDate = value;
     }
 
+    /// <summary>
+    /// Staff members this request asks about. It is a part of the full list when the endpoint's
+    /// StaffPerRequest divides it.
+    /// </summary>
     public ImmutableArray<String> ListStaff
     {
         get => f_ListStaff;
